When the mock controller helper is asked for a local cache, the context's Items only answers one fixed read. Replacing or removing the "ModelQueue" entry has no effect on later reads, and asking whether the entry exists does not agree with reading it. Items should behave like a normal per-request dictionary that starts with an empty model queue, so storage tests exercise realistic behaviour.

With createLocalCache set, the helper makes one setup on the context mock: reading Items["ModelQueue"] returns localStorage. That is a canned answer to a single indexer read, and Items itself is a mock that Moq creates on the way to it. Models put into localStorage do persist, because the same instance comes back each time. Anything done to Items itself does not. The existing comment says that models stored through Items stay visible, which holds only for code that fetches the queue and mutates it, not for code that assigns to Items.

Suppose a test assigns a new dictionary to Items["ModelQueue"] and reads the entry again. Today the read returns the original localStorage and the assignment is lost; with a real dictionary behind Items, the read returns what was assigned. Likewise, Items.Contains("ModelQueue") has no setup today, so assuming the context mock is loose, as the helper seems to expect, it answers false while the indexer hands back a dictionary. After the change it answers true. Removing the entry and reading it again gives localStorage today and null afterwards. A storage class that checks before it creates, or that clears its queue, would therefore be tested against a context no request could produce.

I could keep the mock and add setups for Contains, Remove and the indexer's setter, but that amounts to rewriting a dictionary through callbacks, and each member I forget would be wrong in the same silent way. Returning a Hashtable from the Items getter covers every member at once. It suits the IDictionary type of Items, and it gives null for a missing key, which is what an unconfigured indexer read on a loose mock gives too. Hashtable needs the System.Collections import, since only the generic namespace is imported there now.

The table has to be built once per mock controller, not once per read, otherwise assignments would vanish again. Passing the built object to Returns does that, and two controllers still get separate queues. The initial entry stays an empty Dictionary of string to MVCInstanceModelBase under the same key, so code that casts the value and adds models to it works as before. When createLocalCache is false I leave Items alone, because a caller choosing that probably wants to arrange the context itself.

Tests should pin down that a replaced queue is the one read back, that Contains agrees with the indexer before and after a removal, and that a model added to the initial queue is still found on a second read. One thing still has to be checked: whether any test treats Items as a mock, by verifying calls on it or adding its own setup for the entry, since Items will now be a plain dictionary object.

@@ -6,6 +6,7 @@
 using Moq;
 using Moq.Language.Flow;
 using System;
+using System.Collections;
 using System.Collections.Generic; 
 using System.Linq.Expressions; 
 using System.Web;
@@ -50,14 +51,25 @@
 
             if (createLocalCache)
             {
-                // Need to mock the local HTTPContext dictionary
-                Dictionary<string, MVCInstanceModelBase> localStorage = new Dictionary<string, MVCInstanceModelBase>();
-                // The same dictionary instance is returned on every read, so models stored through
-                // Items in one step are still visible in later steps for this mock.
-                mvcMocks.HttpContext.Setup(x => x.Items["ModelQueue"]).Returns(localStorage);
+                // Need to supply the local HTTPContext dictionary. It is built once here and the same
+                // instance is returned on every read of Items, so whatever one step stores, replaces
+                // or removes is seen by later steps for this mock.
+                mvcMocks.HttpContext.SetupGet(x => x.Items).Returns(CreateContextItems());
             }
 
             return mvcMocks;
         }
+
+        private static IDictionary CreateContextItems()
+        {
+            // A real dictionary rather than a mocked one: assignments and removals take effect, and
+            // Contains agrees with the indexer, as in a running request.
+            Hashtable items = new Hashtable();
+
+            // The model queue is present from the start, but holds no models yet.
+            items["ModelQueue"] = new Dictionary<string, MVCInstanceModelBase>();
+
+            return items;
+        }
     }
 }
